The empty-channel-id case is only checked for SetChannelAttributes. The other channel attribute calls (add or update, delete by keys, clear, get, get by keys) have no such case. Neither does the member-count query when one id in its list is empty. Each of these should be refused through the failure callback with the invalid-argument code, not with an exception or a partial result, and the tests should cover that.

At present Job7_EmptyChannelIdFails makes one call, SetChannelAttributes with "" as the channel id, and expects AttributeOperationErrInvalidArgument from Fails. The same channel id argument goes into AddOrUpdateChannelAttributes, DeleteChannelAttributesByKeys, ClearChannelAttributes, GetChannelAttributes and GetChannelAttributesByKeys. An empty id on any of them is untested. A binding or SDK change could let one of them through, throw, or report success, and nothing here would notice. Job8_EmptyListFails covers the empty array case of GetChannelMemberCount. It does not cover a list that holds an empty id, on its own or next to a valid one, which is the more likely input from a caller that builds the list from data.

For the attribute calls I want every sibling operation checked against the same code. Five near-identical Assert.Equal lines would hide which call broke behind line numbers. An array of Action<Callback> passed to Assert.All reports the failing index. It also keeps the existing Set assertion as it is, so nothing already checked is dropped or loosened. The calls reuse the file's helpers ChannelAttribute and Notify(false) where they take them, and turning notification off keeps the cases independent of any listener. I assume the two read operations also report through the attribute-operation error family. That is probably so, because the SDK groups all channel attribute calls under one error type, but the new assertions pin it down either way.

For the member count I add a separate fact rather than extend Job8_EmptyListFails, because an empty array and an array holding an empty string are different inputs. Two shapes matter. The first is a list that holds only "". The second is a list that mixes a fresh NewId() with "", where the valid entry could tempt an implementation into returning counts for the good ids and skipping the bad one. Both should give GetChannelMemberCountErrInvalidArgument from the callback's OnFailure. Fails already checks that Succeeded stays false, so a partial success would fail the test.

As examples: today GetChannelMemberCount(new [] { NewId(), "" }, cb) is exercised nowhere. With the new fact, Fails must see OnFailure fire with the invalid-argument value, and a success with a one-entry map would trip Assert.False(cb.Succeeded). Likewise ClearChannelAttributes("", Notify(false), cb) must give AttributeOperationErrInvalidArgument. Today its behaviour is unconstrained.

No other place needs to change. The helpers Fails, ChannelAttribute and Notify already exist. The new cases create no channels, so there is nothing to release. Each test keeps its own User through a using declaration as the rest of the file does. Since Fails checks the callback as soon as the call returns, these cases also confirm that refusal of an empty id is reported synchronously.

@@ -441,6 +441,16 @@
 			using var a = new User ();
 			Assert.Equal (RtmStatusCodeAttributeOperationError.AttributeOperationErrInvalidArgument,
 				Fails (cb => a.Client.SetChannelAttributes ("", new [] { ChannelAttribute ("k", "v") }, Notify (false), cb)));
+			// Every other channel attribute call takes the same channel id and must refuse the
+			// empty one the same way, through OnFailure; Assert.All names the index that breaks.
+			var calls = new Action<Callback> [] {
+				cb => a.Client.AddOrUpdateChannelAttributes ("", new [] { ChannelAttribute ("k", "v") }, Notify (false), cb),
+				cb => a.Client.DeleteChannelAttributesByKeys ("", new [] { "k" }, Notify (false), cb),
+				cb => a.Client.ClearChannelAttributes ("", Notify (false), cb),
+				cb => a.Client.GetChannelAttributes ("", cb),
+				cb => a.Client.GetChannelAttributesByKeys ("", new [] { "k" }, cb),
+			};
+			Assert.All (calls, call => Assert.Equal (RtmStatusCodeAttributeOperationError.AttributeOperationErrInvalidArgument, Fails (call)));
 		}
 
 		// ---- Job 8 ----
@@ -470,6 +480,18 @@
 			using var a = new User ();
 			Assert.Equal (GET_CHANNEL_MEMBER_COUNT_ERR.GetChannelMemberCountErrInvalidArgument.SwigValue (),
 				Fails (cb => a.Client.GetChannelMemberCount (new string [0], cb)));
+		}
+
+		[Fact]
+		public void Job8_EmptyChannelIdInListFails ()
+		{
+			using var a = new User ();
+			int invalid = GET_CHANNEL_MEMBER_COUNT_ERR.GetChannelMemberCountErrInvalidArgument.SwigValue ();
+			// A list holding only an empty id is refused like an empty list.
+			Assert.Equal (invalid, Fails (cb => a.Client.GetChannelMemberCount (new [] { "" }, cb)));
+			// A valid id next to the empty one does not rescue the request: the whole query fails
+			// rather than reporting counts for the good ids only.
+			Assert.Equal (invalid, Fails (cb => a.Client.GetChannelMemberCount (new [] { NewId (), "" }, cb)));
 		}
 
 		// ---- Job 9 ----
